Run-scoring plays all open with the same camera behaviour, and a derived state cannot adjust it. The wait after the ball is grounded, the framing on the catcher and the replay offsets are fixed, and a single value drives both the replay look-at and the depth of field. A play that wants something different has to skip the base hit handling, which also loses the OnCameraViewChanged call. Let each derived state tune the wait, choose what is framed or keep the current view, and set the two replay offsets independently. Existing plays must behave exactly as they do now.

The opening of a run-scoring play has two camera moments. In a replay, Initialize points the in-game camera at the ball and turns on depth of field. Later, once OnHitBall runs, the ChangeCameraView coroutine waits, calls CameraHelper.SetCameraForCaughtState with the catcher's transform, and finally calls OnCameraViewChanged. Everything that shapes those two moments is written straight into the calls: the cTimeToMoveBatsman delay, the catcher as target, and cBallDofOffset.

The only lever a derived state has over the second moment is OnHitBall, and it is all or nothing. Calling the base gives the full stock sequence; not calling it loses the wait, the framing and the OnCameraViewChanged hook together, as the class comment itself warns. ChangeCameraView is private, so a subclass cannot start it with different values either. RunOutState and RunsState both override OnHitBall and call the base, so they rely on that sequence and must keep getting it unchanged.

The replay moment is tighter still. The comment there admits that cBallDofOffset serves both as the look-at parameter and as the depth-of-field offset. Those are two different camera settings that happen to share a number, and a play that wants one of them changed has no way to leave the other alone. Even changing the constant would move both, and for every run-scoring play at once.

I want the choices exposed as protected virtual properties whose defaults return today's values. That matches how the class already works, with derived states plugging into a fixed sequence, and it needs nothing from a state that is happy with the defaults. Parsing more values out of the args given to Initialize would push camera taste onto whoever starts the state, and settable properties would raise the question of when they must be assigned. Making ChangeCameraView virtual would invite each subclass to copy the wait, the framing call and the hook, which is the duplication I am trying to avoid.

Five properties cover it. CameraChangeDelay returns cTimeToMoveBatsman, ShouldFrameCameraTarget returns true, RunsCameraTarget returns the catcher's transform from GamePlayController, and ReplayLookAtOffset and ReplayDepthOfFieldOffset each return cBallDofOffset. I keep cTimeToMoveBatsman protected and at 0.25f, since a derived state may well read it for its own timing; it simply becomes the default delay.

With no overrides the numbers do not move. The coroutine waits 0.25 seconds, frames the catcher, then calls OnCameraViewChanged, and a replay passes 10 to both LookAtObject and EnableDepthOfField. Now take a state that wants a look-at offset of 4 in replays. Under the present lines both calls still get 10 whatever the state does; with the new ones, overriding ReplayLookAtOffset sends 4 to LookAtObject while EnableDepthOfField keeps 10.

The second example is a state that wants the camera to stay where it is. Today it has to avoid base.OnHitBall, and then OnCameraViewChanged never comes from this class. With ShouldFrameCameraTarget returning false, the coroutine still waits CameraChangeDelay, passes over SetCameraForCaughtState and reaches the hook. I deliberately keep the hook unconditional, because it is where the subclass continues its play; its name then slightly oversells what happened, so a short summary on the abstract method says when it runs.

Timing of the reads matters. The replay offsets are read inside Initialize, before CatcherPlayer is assigned and before anything a subclass places after its base call, so an override that depends on either would see unset data. I put that warning on the spot and in the property summary. The framing target is the opposite case: it is read after the wait, and only when framing is wanted, so it may depend on state set up during the play. Its default keeps going through GamePlayController rather than the CatcherPlayer property, so a subclass that reassigns CatcherPlayer does not silently move the camera.

There are limits I accept. A long CameraChangeDelay does not stretch the play: cStateDuration stays 9.71f, so a state choosing, say, a three second wait has to make sure the remaining time is enough. A delay of zero still goes through WaitForSeconds, so the hook does not fire synchronously from OnHitBall, which is the safer behaviour for subclasses. I add no fallback for a null target either; the summary says it must be a live transform, and opting out has its own property. The property names could clash with members on SpecialMomentRootState or in a derived state, which still has to be checked by compiling the project.

Tests should pin the defaults first: a derived state with no overrides waits 0.25, frames the catcher once, then gets one OnCameraViewChanged call, and its replay passes 10 to both camera calls. Then each override needs a case alone: a different delay, a different target, differing replay offsets, and framing off, where the important check is that SetCameraForCaughtState is not called and the hook still arrives after the wait. A non-replay run should also confirm that the two offsets have no effect there.

@@ -4,7 +4,9 @@
  * subclass code continues. Derived states must implement OnCameraViewChanged and may override
  * OnHitBall. An override that skips the base call also skips the camera change, and with it
  * OnCameraViewChanged. CatcherPlayer is copied from GamePlayController at the end of Initialize
- * for subclasses to use.
+ * for subclasses to use. The camera steps above are defaults: a derived state overrides the
+ * virtual camera properties to change the delay, the framed target or the replay offsets, or to
+ * keep the current view, without having to replace OnHitBall.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,16 +21,50 @@
         protected const float cPlayerSpeed = 5f;
         protected const float cCameraRotationSpeed = 1f;
         /// <summary>
-        /// Delay after the ball is grounded before the camera changes.
+        /// Default delay after the ball is grounded before the camera changes.
         /// </summary>
         protected const float cTimeToMoveBatsman = 0.25f;
         private const float cStateDuration = 9.71f;
+        /// <summary>
+        /// Default for both the replay look-at offset and the replay depth-of-field offset.
+        /// </summary>
         private const float cBallDofOffset = 10f;
 
         //======================================================================================
         // Protected properties
         //======================================================================================
         protected FieldPlayer CatcherPlayer { get; set; }
+
+        /// <summary>
+        /// Seconds to wait after the ball is grounded before the camera changes. The state
+        /// duration does not grow with it.
+        /// </summary>
+        protected virtual float CameraChangeDelay { get { return cTimeToMoveBatsman; } }
+
+        /// <summary>
+        /// When false, the camera keeps its current view after the delay.
+        /// OnCameraViewChanged is called either way.
+        /// </summary>
+        protected virtual bool ShouldFrameCameraTarget { get { return true; } }
+
+        /// <summary>
+        /// Transform framed after the delay; must not be null. Read only when
+        /// ShouldFrameCameraTarget is true.
+        /// </summary>
+        protected virtual Transform RunsCameraTarget
+        {
+            get { return GamePlayController.CatcherPlayer.CricketPlayer.transform; }
+        }
+
+        /// <summary>
+        /// Look-at parameter used on the ball in replays. Read during Initialize.
+        /// </summary>
+        protected virtual float ReplayLookAtOffset { get { return cBallDofOffset; } }
+
+        /// <summary>
+        /// Depth-of-field offset used on the ball in replays. Read during Initialize.
+        /// </summary>
+        protected virtual float ReplayDepthOfFieldOffset { get { return cBallDofOffset; } }
         
         
         //======================================================================================
@@ -43,10 +79,10 @@
 
             if (StateTransitionType == EStateTransitionType.Replay)
             {
-                // In replays, cBallDofOffset serves both as the look-at parameter and as the
-                // depth-of-field offset.
-                InGameCamera.LookAtObject(ECameraLookType.LookAtBall, CricketBall.BallTransform, Vector3.zero, cBallDofOffset);
-                InGameCamera.EnableDepthOfField(true, CricketBall.BallTransform, cBallDofOffset);
+                // Both offsets are read before CatcherPlayer is assigned and before any subclass
+                // code that follows the base call, so overrides must not depend on either.
+                InGameCamera.LookAtObject(ECameraLookType.LookAtBall, CricketBall.BallTransform, Vector3.zero, ReplayLookAtOffset);
+                InGameCamera.EnableDepthOfField(true, CricketBall.BallTransform, ReplayDepthOfFieldOffset);
             }
 
             CatcherPlayer = GamePlayController.CatcherPlayer;
@@ -65,6 +101,10 @@
             CommonRoot.ExecuteCoroutine(ChangeCameraView());
         }
 
+        /// <summary>
+        /// Called once the camera delay has passed and the camera is set up, or left as it was
+        /// when ShouldFrameCameraTarget is false.
+        /// </summary>
         protected abstract void OnCameraViewChanged();
         
         //======================================================================================
@@ -81,14 +121,17 @@
 
         private IEnumerator ChangeCameraView()
         {
-            yield return new WaitForSeconds(cTimeToMoveBatsman);
+            yield return new WaitForSeconds(CameraChangeDelay);
             
-            // Camera framing reuses the caught-state setup with the ball's move time and the
-            // catcher's transform, read from GamePlayController rather than from CatcherPlayer.
-            CameraHelper.SetCameraForCaughtState(StateTransitionType == EStateTransitionType.Replay, CricketBall.MoveTime, 
-                GamePlayController.CatcherPlayer.CricketPlayer.transform);
+            if (ShouldFrameCameraTarget)
+            {
+                // Camera framing reuses the caught-state setup with the ball's move time. The
+                // default target is read from GamePlayController rather than from CatcherPlayer.
+                CameraHelper.SetCameraForCaughtState(StateTransitionType == EStateTransitionType.Replay, CricketBall.MoveTime, 
+                    RunsCameraTarget);
+            }
             
-            // The subclass hook runs only after the camera setup.
+            // The subclass hook runs after the camera setup, and also when framing is skipped.
             OnCameraViewChanged();
         }
     }
